Custom action names are only sanitized before they become table keys, so two actions whose names differ only in punctuation or spacing, such as "My Action!" and "My Action?", end up with the same key. Derived keys can clash too: an ExeCommand action "Foo" creates a setter "Foo_Cmd" that can meet a user action of that name. Names longer than the 72-character key columns are not shortened either. Any of these makes the build fail with duplicate or oversized keys. Each action and embedded script should get a distinct, valid key automatically, and the build log should say when a key differs from the sanitized name.

Today `Populate` turns each action name into a key with `SanitizeName`, which replaces every character outside letters, digits, underscore and dot with an underscore. The comment above that call already admits the flaw: two names that differ only in such characters map to the same key and produce duplicate primary keys. Nothing tracks which keys a build has already handed out, so the second action just writes its rows with the same `Action` key and, for binary-backed types, the same `CA_` Binary name.

The clash is not limited to user names. `PopulateExeCommandAction` derives `safeName + "_Cmd"` for its property setter, and `PopulatePowerShellAction` derives both `safeName + "_Cmd"` and `"CA_" + safeName + "_ps1"`. A user action named `Foo_Cmd` next to an ExeCommand action named `Foo` collides in the CustomAction table. A VBScript action named `Foo_ps1` next to a PowerShell action named `Foo` collides in the Binary table, because both give `CA_Foo_ps1`. The PowerShell method's own comment warns that cutting names to 72 characters can make two long names meet once the suffix is gone. Separately, `safeName` is never cut to 72 at all, although the `Action` column is CHAR(72), so a long action name is longer than the column allows.

I want one rule that every key goes through: cut the candidate to the column width, and if this build already used it, add `_2`, `_3` and so on until it is free. The stem gets shorter so the suffix still fits inside 72 characters. The new helper `ReserveKey` records each key it returns in a set, so later calls see it. There are two sets, because CustomAction action keys and Binary names are separate key spaces. A `CA_X` binary and an `X` action never clash with each other, and sharing one set would add suffixes nobody needs.

Another approach would be to skip a duplicate with a warning, the way `ValidateAction` skips bad rows. But the collision comes from the tool's own sanitizing and suffixing, not from anything the user did wrong. Two actions that the user named differently should both install. So renaming is the right answer, and a warning in the log explains it. I also thought about hashing the full name into the key. That makes keys unreadable in the log and in Orca-style inspection, while a numeric suffix keeps them close to what the user typed.

The sets are static and cleared at the start of `Populate`, next to `_sequenceOffsets.Clear()`. That follows how the offsets are already handled. The existing comment there says the static state is reset per build and that concurrent builds share it, and I extend that comment to cover the key sets rather than redesign the class around a per-call context. Threading a context object through every `Populate*` method would touch every signature for no gain over what the offsets already accept.

The action key is reserved in `Populate` right after validation and before the switch. Actions that fail `ValidateAction` therefore never claim a name. A ManagedCode action that fails later, because the tools are missing or packaging fails, has already reserved its key. That only means a later action with the same sanitized name gets `_2` instead of the bare name, which is harmless. The reserved `safeName` is also what goes to `ManagedCaPackager.Package` and into every row and log line, so all of them agree.

When the reserved key differs from the sanitized name, `Populate` logs a WARNING naming the original action, the key it got and the sanitized name it could not use. Because the test is simply "differs", that one check covers both reasons, the cut to 72 and the numbered suffix. The derived keys (`_Cmd`, `CA_`, `_ps1`) are not logged separately. They follow the action key, and their suffixes only appear when another action already holds the name, or when the action key fills all 72 characters so the cut `_Cmd` name equals the action key itself.

In the two wrapper methods, the setter's Action key is also the property name the exe row reads from its Source. Both methods use the same variable for both columns, so a numbered wrapper key stays consistent: the exe row points at whatever name the setter actually got. The PowerShell command line embeds `[#` plus the Binary key, and since that is built from `scriptBinaryName` after reservation, it also follows any suffix. The sequence handling is untouched. `InsertSequenceEntry` and the two-row inserts write whatever key they receive, and offsets are still bumped by one or two per action exactly as before.

The four single-binary methods (`PopulateScriptAction`, `PopulateExeFileAction`, `PopulateDllAction`, and the managed-code path) each currently build `"CA_" + safeName` and cut it at 72 by hand. Each of these becomes one `ReserveKey(_usedBinaryKeys, ...)` call. The hand-written truncation disappears because the helper does it. The two wrapper names and the PowerShell binary name get the same treatment against their own sets. The comment in the PowerShell method that warned about collisions after truncation is rewritten to say that reservation now prevents them.

For the width I add a `MaxKeyLength` constant set to 72, which matches the CHAR(72) in the `CreateTables` statements for `Action` and `Name`. The literal in those SQL strings stays as it is. The sets use `StringComparer.Ordinal`. The comparison is case-sensitive, so `foo` and `Foo` count as different keys, which I am fairly sure matches how the installer database compares primary keys.

Here is one example. Two ExeFile actions are named "My Action!" and "My Action?". Today both sanitize to `My_Action_`. The second call embeds binary `CA_My_Action_` again and writes a second CustomAction row `My_Action_`, which probably fails the insert on the primary key. After the change, the first keeps `My_Action_` and `CA_My_Action_`. The second becomes `My_Action__2` with binary `CA_My_Action__2`, and the log reads "WARNING: 'My Action?' uses key 'My_Action__2' because 'My_Action_' is too long or already taken."

A second example is an action whose sanitized name is 80 characters long. Today `safeName` is written at full length into the 72-character column. After the change it becomes the first 72 characters and the same warning is logged. If a second action shares those first 72 characters, it gets the first 70 characters plus `_2`, which is again 72 long.

There are edge cases to consider. A user action named `A_2` followed by two actions that both sanitize to `A`: the second `A` finds `A_2` taken and moves on to `A_3`, and the loop ends because each step tries a new key. Tracking covers only the rows this class writes in the current call. Another populator that also writes CustomAction rows to the same database probably has its own naming and is not checked here. I would leave that for a later look rather than guess at its keys.

A test should pin down several things. Two actions that differ only in punctuation both reach the CustomAction and Binary tables under distinct keys, with exactly one warning. An ExeCommand `Foo` plus a plain `Foo_Cmd` produce `Foo`, `Foo_Cmd` and `Foo_Cmd_2`, and the exe row's Source equals the setter's key. A name longer than 72 characters is cut to exactly 72. Calling `Populate` twice on fresh databases gives the same keys both times, which proves the sets are cleared at the start of each call.

@@ -32,10 +32,13 @@
         if (actions == null || actions.Count == 0)
             return;
 
-        // The offsets are static and live for the whole process, so they are reset here to start
-        // each build at the timing defaults. Without this, a second Populate call would inherit
-        // numbers shifted by the first run. Concurrent builds share this field.
+        // The offsets and the reserved keys are static and live for the whole process, so they are
+        // reset here to start each build at the timing defaults with no keys taken. Without this, a
+        // second Populate call would inherit numbers shifted by the first run and names it already
+        // used. Concurrent builds share these fields.
         _sequenceOffsets.Clear();
+        _usedActionKeys.Clear();
+        _usedBinaryKeys.Clear();
 
         var populated = 0;
 
@@ -48,8 +51,12 @@
 
             // Every character outside letters, digits, underscore and dot becomes an underscore,
             // so "My Action!" becomes "My_Action_". Two names that differ only in such characters
-            // map to the same key and produce duplicate primary keys.
-            var safeName = SanitizeName(action.Name);
+            // would map to the same key, so the key is reserved here: it is cut to the column width
+            // and, if an earlier action of this build already took it, given a numeric suffix.
+            var sanitizedName = SanitizeName(action.Name);
+            var safeName = ReserveKey(_usedActionKeys, sanitizedName);
+            if (safeName != sanitizedName)
+                log?.Invoke($"  WARNING: '{action.Name}' uses key '{safeName}' because '{sanitizedName}' is too long or already taken.");
 
             switch (action.Type)
             {
@@ -131,16 +138,13 @@
     {
         // PowerShell requires a wrapper: a property-setting CA followed by an exe CA that reads that property
 
-        var wrapperActionName = safeName + "_Cmd";
-        // The Action and Name columns are CHAR(72). Truncating can make two long names collide
-        // after the suffix is cut off.
-        if (wrapperActionName.Length > 72)
-            wrapperActionName = wrapperActionName[..72];
-
-        // Step 1: Embed the .ps1 as a binary named CA_{safeName}_ps1
-        var scriptBinaryName = "CA_" + safeName + "_ps1";
-        if (scriptBinaryName.Length > 72)
-            scriptBinaryName = scriptBinaryName[..72];
+        // The Action and Name columns are CHAR(72). Both derived keys are reserved, so a cut-off
+        // suffix or another action that already owns the name yields a numbered key instead of a
+        // duplicate row.
+        var wrapperActionName = ReserveKey(_usedActionKeys, safeName + "_Cmd");
+
+        // Step 1: Embed the .ps1 as a binary named CA_{safeName}_ps1, or a numbered variant
+        var scriptBinaryName = ReserveKey(_usedBinaryKeys, "CA_" + safeName + "_ps1");
         EmbedBinarySource(database, scriptBinaryName, action.Source, log);
 
         // Step 2: Create a property-setting CA that computes the powershell command line
@@ -178,9 +182,7 @@
 
     private static void PopulateScriptAction(MsiDatabase database, CustomAction action, string safeName, int baseType, string label, Action<string>? log)
     {
-        var binaryName = "CA_" + safeName;
-        if (binaryName.Length > 72)
-            binaryName = binaryName[..72];
+        var binaryName = ReserveKey(_usedBinaryKeys, "CA_" + safeName);
 
         EmbedBinarySource(database, binaryName, action.Source, log);
 
@@ -196,9 +198,7 @@
 
     private static void PopulateExeFileAction(MsiDatabase database, CustomAction action, string safeName, Action<string>? log)
     {
-        var binaryName = "CA_" + safeName;
-        if (binaryName.Length > 72)
-            binaryName = binaryName[..72];
+        var binaryName = ReserveKey(_usedBinaryKeys, "CA_" + safeName);
 
         EmbedBinarySource(database, binaryName, action.Source, log);
 
@@ -214,9 +214,7 @@
 
     private static void PopulateDllAction(MsiDatabase database, CustomAction action, string safeName, Action<string>? log)
     {
-        var binaryName = "CA_" + safeName;
-        if (binaryName.Length > 72)
-            binaryName = binaryName[..72];
+        var binaryName = ReserveKey(_usedBinaryKeys, "CA_" + safeName);
 
         EmbedBinarySource(database, binaryName, action.Source, log);
 
@@ -264,10 +262,8 @@
 
         try
         {
-            // Embed the DTF as Binary
-            var binaryName = "CA_" + safeName;
-            if (binaryName.Length > 72)
-                binaryName = binaryName[..72];
+            // Embed the DTF as Binary under a key no other action of this build holds
+            var binaryName = ReserveKey(_usedBinaryKeys, "CA_" + safeName);
 
             // The packaged file is embedded as a stream, and the finally block deletes the temp
             // copy whether or not the insert succeeds.
@@ -296,9 +292,9 @@
         // 1. SetProperty action that sets a property to the command line
         // 2. ExeFromProperty action that Runs the property value
 
-        var propertyName = safeName + "_Cmd";
-        if (propertyName.Length > 72)
-            propertyName = propertyName[..72];
+        // The setter row's Action key doubles as the property name, so it is reserved like any
+        // other key and may carry a numeric suffix.
+        var propertyName = ReserveKey(_usedActionKeys, safeName + "_Cmd");
 
         // SetProperty CA — sets the property to the actual command. It runs immediately whatever
         // the action's execution, since a deferred exe row reads its property when the script is
@@ -606,4 +602,41 @@
     {
         return System.Text.RegularExpressions.Regex.Replace(name, @"[^A-Za-z0-9_.]", "_");
     }
+
+    /// <summary>
+    /// Width of the CustomAction.Action and Binary.Name key columns.
+    /// </summary>
+    private const int MaxKeyLength = 72;
+
+    /// <summary>
+    /// Action keys (CustomAction and InstallExecuteSequence rows) handed out in the current
+    /// Populate call.
+    /// </summary>
+    private static readonly HashSet<string> _usedActionKeys = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Binary keys handed out in the current Populate call.
+    /// </summary>
+    private static readonly HashSet<string> _usedBinaryKeys = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Cut a candidate key to the column width and, if it is already taken, append _2, _3, ...
+    /// (shortening the stem so the suffix still fits); records and returns the key.
+    /// </summary>
+    private static string ReserveKey(HashSet<string> used, string candidate)
+    {
+        var key = candidate.Length > MaxKeyLength ? candidate[..MaxKeyLength] : candidate;
+        if (used.Add(key))
+            return key;
+
+        for (var n = 2; ; n++)
+        {
+            var suffix = "_" + n;
+            var stemLength = MaxKeyLength - suffix.Length;
+            var stem = candidate.Length > stemLength ? candidate[..stemLength] : candidate;
+            var numbered = stem + suffix;
+            if (used.Add(numbered))
+                return numbered;
+        }
+    }
 }
